How far the right-hand targeting input must be pushed before the gamepad lock moves is fixed in code, so worn sticks that drift and players wanting a lighter touch cannot be accommodated. Make that threshold adjustable in the inspector, keeping today's feel by default.

The stick block runs once there is a lock and the cooldown allows it, and it compares `VInput.GamepadTarget` against a literal 0.4 on each axis. The literal appears eight times: four in the outer condition that decides whether the stick counts at all, and four in the checks that choose `m_lastDirection`. The component already exposes tunables such as `fillDeadZones` and `targetTroughWalls` as public fields, yet this threshold, which depends most on the physical pad, can only be changed by hand in every comparison.

I add one public float, `stickDeadZone`, defaulting to 0.4f, and have all eight comparisons read it. Both groups have to share the value: if only the outer condition used it, a lowered threshold would let a light push through while leaving `m_lastDirection` at an older direction. I considered switching to the length of the stick vector, but that would change which diagonal pushes count even at the default, so the per-axis test and its strict comparisons stay. The name says stick because `fillDeadZones` is about something else.

With X at 0.35 and Y at 0, the present lines ignore the stick; with the field at 0.3 the push passes the outer condition and stores RIGHT. With a drifting Y of 0.45 and X at 0, the present lines store UP; at 0.5 nothing happens. Diagonals shift too: X 0.7 with Y 0.5 stores UP at the default because the vertical checks come later, but at 0.6 only X passes and RIGHT is stored. The comment giving that example therefore has to say that it assumes the default.

I limit the inspector slider to 0.1 through 0.9, so a resting stick with slight noise cannot steer and a full push along one axis still can. On a round stick a full diagonal probably reaches only about 0.7 per axis, so high settings will favour straight pushes. Existing scenes have no stored value for the new field, so Unity gives them the 0.4f initializer. A test should pin that exactly 0.4 is still ignored at the default, and that a lowered value updates the direction in all four ways, negative axes included.

@@ -51,6 +51,12 @@
 	/// the current lock's body center.
 	/// </summary>
 	public bool targetTroughWalls = true;
+	/// <summary>
+	/// How far the stick must be pushed on at least one axis before it moves the lock. Raise it for
+	/// sticks that drift, lower it for a lighter touch.
+	/// </summary>
+	[Range(0.1f, 0.9f)]
+	public float stickDeadZone = 0.4f;
 	public GameObject targetFx;
 
 	/// <summary>
@@ -199,24 +205,24 @@
 		// from the acquisition block below.
 		if (_gamepadTargetables.Count > 0 && m_gamepadTargetedActor && m_canContinueTargetingGamepad)
 		{
-			// 0.4 is the dead zone on each axis.
-			if (VInput.GamepadTarget.X > 0.4f || VInput.GamepadTarget.X < -0.4f || VInput.GamepadTarget.Y > 0.4f || VInput.GamepadTarget.Y < -0.4f)
+			// stickDeadZone is applied to each axis separately.
+			if (VInput.GamepadTarget.X > stickDeadZone || VInput.GamepadTarget.X < -stickDeadZone || VInput.GamepadTarget.Y > stickDeadZone || VInput.GamepadTarget.Y < -stickDeadZone)
 			{
 				// Later checks overwrite earlier ones, so the vertical axis wins on diagonals: X
-				// 0.7 and Y 0.5 store UP.
-				if (VInput.GamepadTarget.X > 0.4f)
+				// 0.7 and Y 0.5 store UP with the default dead zone.
+				if (VInput.GamepadTarget.X > stickDeadZone)
 				{
 					m_lastDirection = SwitchTargetDirection.RIGHT;
 				}
-				if (VInput.GamepadTarget.X < -0.4f)
+				if (VInput.GamepadTarget.X < -stickDeadZone)
 				{
 					m_lastDirection = SwitchTargetDirection.LEFT;
 				}
-				if (VInput.GamepadTarget.Y > 0.4f)
+				if (VInput.GamepadTarget.Y > stickDeadZone)
 				{
 					m_lastDirection = SwitchTargetDirection.UP;
 				}
-				if (VInput.GamepadTarget.Y < -0.4f)
+				if (VInput.GamepadTarget.Y < -stickDeadZone)
 				{
 					m_lastDirection = SwitchTargetDirection.DOWN;
 				}
